The menu's language handling is only checked one way. The test seeds TR, confirms the Turkish labels, switches to EN and confirms the English ones. Three paths are never covered: the choice surviving a reopen of the menu, switching back to Turkish, and a player whose saved language is already English when the menu first loads.

Add cases for these paths so a language choice that gets lost or only works in one direction is caught. Keep the six checked labels and their two translations in one place, so every language check reads the same table.

Today the label names live in a local array called labels inside TheMenuShowsTheSavedLanguageUnlockedLevelsHeartsAndQuality. The expected Turkish and English texts are two inline array literals. The test seeds Language as "TR" and opens the menu through MainMenu. It compares the six labels against the Turkish literal, then calls prefs.ChangeLanguage("EN") and compares them against the English literal. Together with the checks on text1 and the thank-you button, that is the whole of the language coverage for the main menu.

The gap is in what happens around the switch. Nothing shows that ChangeLanguage("EN") is remembered, even though the menu clearly decides its language from the saved Language key at load; the seeded "TR" is what produces "Ana Menü". Nothing shows that ChangeLanguage("TR") can undo an English switch. And nothing starts from an English save, so the load path for EN is never exercised. A change that made the menu fall back to Turkish whenever the key was anything but "TR" would pass every current test.

Before adding these cases, the expected texts need to be shareable. As written, the label list and both translations sit inside one test. A second test would have to copy the six names and twelve strings, and the copies would drift. So I move them to class level: one static array for the label names, one for the Turkish texts and one for the English texts, in matching order. I add a small helper, LabelTexts, that reads the current text of every named label with the same Find<Text> lookup and Select the test already uses. Each language check then becomes a single Assert.Equal between a table and LabelTexts().

I considered an xUnit Theory with inline data for "TR" and "EN". The TR row would only repeat what the existing test already proves on its first assertions. The existing test also carries unrelated checks on levels, hearts and quality that a Theory row should not duplicate. A plain Fact for the English start is the smaller and clearer addition.

The round trip belongs at the end of the existing test, because that test already has the menu in English after ChangeLanguage("EN"). I call MainMenu again to reopen scene 0 and look SettingPrefs up afresh on the new MainCanvas, since the old component belongs to the unloaded scene. I then check three things: the saved Language key now reads "EN", the labels come up English without any switch, and ChangeLanguage("TR") brings back the Turkish table and "Tamam" on the thank-you button.

MainMenu itself only writes FirstOpen and ControlSensivity and then loads and steps two frames. It does not touch Language, so whatever the switch saved is what the reload sees. The expectation that ChangeLanguage persists the choice under Language is an inference from the menu reading that key at start. It is also the behaviour the new assertion pins down.

The existing comment before the switch says the labels are rewritten in place with no reload. That remains true of the switch itself. The reload I add comes after it, with its own comment, so that comment needs no change.

For the English start, the new test seeds Language as "EN" before MainMenu and expects the English table plus "OK" on ThankPanelOkayText. It also checks that the key still reads "EN" afterwards, so the load does not quietly rewrite the choice. I deliberately do not assert an English text for prefs.text1. The existing test only establishes its Turkish value, "Geri", and I will not guess a translation that nothing in the file states.

With the inputs spelled out: seeding "TR" and loading gives LabelTexts() equal to { "Ana Menü", "Yeni Oyun", "Bölüm 1", "Kaçış 10", "Evet", "Yükleniyor" }, exactly as the current literal expects. After ChangeLanguage("EN") and a reopen, the new lines expect { "Main Menu", "New Game", "Level 1", "Escape 10", "Yes", "Loading" }, where today nothing is checked at all. Seeding "EN" before the first load expects that same English array, again a path no current line touches.

The file's header comment describes how the tests are organised, so I add one sentence there noting that the language tests share a single table of label names and translations. Nothing else in the class changes. Find, MainMenu and every other test keep their behaviour, and the existing assertions stay as strict as before: they compare the same six strings in the same order, only read from the shared tables.

@@ -4,7 +4,8 @@
  * It then either opens the real menu scene through MainMenu or builds a few objects into level 2
  * with Level and a builder. Time moves forward only through Host.Frame or Run. Results are read
  * back from components, PlayerPrefs, Host.Urls, Host.Quit and the ad stubs. Appodeal.Showing is a
- * bit set: the banner shows as 8 and an interstitial as 1, so both together read 9.
+ * bit set: the banner shows as 8 and an interstitial as 1, so both together read 9. The language
+ * tests share one table of label names with their Turkish and English texts.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,19 @@
     /// makes GameObject.Find give nothing, and the GetComponent call then fails.
     /// </summary>
     static T Find<T>(string name) where T : class { return GameObject.Find(name).GetComponent<T>(); }
+
+    /// <summary>
+    /// The six menu labels that the language tests read, followed by their Turkish and English
+    /// texts in the same order.
+    /// </summary>
+    static readonly string[] Labels = { "MainMenuHeaderText", "NewGameText", "Level1HeaderText", "KacisLevel10HeaderText", "ExitYesButtonText", "LoadingText" };
+    static readonly string[] Turkish = { "Ana Menü", "Yeni Oyun", "Bölüm 1", "Kaçış 10", "Evet", "Yükleniyor" };
+    static readonly string[] English = { "Main Menu", "New Game", "Level 1", "Escape 10", "Yes", "Loading" };
+
+    /// <summary>
+    /// Reads the current text of every entry in Labels, in order.
+    /// </summary>
+    static string[] LabelTexts() { return Labels.Select(n => Find<Text>(n).text).ToArray(); }
 
     /// <summary>
     /// Seeds FirstOpen and ControlSensivity, loads scene 0 and runs two frames. The tests that call
@@ -197,8 +211,7 @@
         PlayerPrefs.SetInt("ControlIndex", 2);
         MainMenu();
         var prefs = Find<SettingPrefs>("MainCanvas");
-        string[] labels = { "MainMenuHeaderText", "NewGameText", "Level1HeaderText", "KacisLevel10HeaderText", "ExitYesButtonText", "LoadingText" };
-        Assert.Equal(new[] { "Ana Menü", "Yeni Oyun", "Bölüm 1", "Kaçış 10", "Evet", "Yükleniyor" }, labels.Select(n => Find<Text>(n).text));
+        Assert.Equal(Turkish, LabelTexts());
         Assert.Equal(new[] { "Geri", "Tamam" }, new[] { prefs.text1.text, prefs.ThankPanelOkayText.text });
         Assert.Equal(new[] { true, true, true, false }, prefs.Butonlar.Take(4).Select(b => b.interactable));
         Assert.Equal(new[] { false, false, false, true }, prefs.Kilitler.Take(4).Select(k => k.activeSelf));
@@ -211,8 +224,18 @@
         // Switching to EN rewrites the same six labels and the thank-you panel's button in place,
         // with no reload.
         prefs.ChangeLanguage("EN");
-        Assert.Equal(new[] { "Main Menu", "New Game", "Level 1", "Escape 10", "Yes", "Loading" }, labels.Select(n => Find<Text>(n).text));
+        Assert.Equal(English, LabelTexts());
         Assert.Equal("OK", prefs.ThankPanelOkayText.text);
+
+        // The choice is kept: reopening the menu shows English again without a switch, and
+        // switching back to TR restores the Turkish labels and the thank-you button.
+        MainMenu();
+        prefs = Find<SettingPrefs>("MainCanvas");
+        Assert.Equal("EN", PlayerPrefs.GetString("Language"));
+        Assert.Equal(English, LabelTexts());
+        prefs.ChangeLanguage("TR");
+        Assert.Equal(Turkish, LabelTexts());
+        Assert.Equal("Tamam", prefs.ThankPanelOkayText.text);
     }
 
     [Fact]
@@ -233,6 +256,19 @@
         Assert.Equal(2, QualitySettings.GetQualityLevel());
         Assert.Equal(2, PlayerPrefs.GetInt("QualityLevelIndex"));
         Assert.Equal(new[] { false, false, true }, prefs.KaliteArkaPlanlar.Select(b => b.activeSelf));
+    }
+
+    [Fact]
+    public void AMenuSavedInEnglishOpensInEnglish()
+    {
+        // With EN saved before the first load, the same six labels and the thank-you button come
+        // up in English without any switch, and the saved choice is left as it was.
+        PlayerPrefs.SetString("Language", "EN");
+        MainMenu();
+        var prefs = Find<SettingPrefs>("MainCanvas");
+        Assert.Equal(English, LabelTexts());
+        Assert.Equal("OK", prefs.ThankPanelOkayText.text);
+        Assert.Equal("EN", PlayerPrefs.GetString("Language"));
     }
 
     [Fact]
